A touch test against a capsule only answers yes or no. When one touch ray passes through several overlapping capsules, nothing tells which of them the finger is really on, because their order in depth is lost.

A touch test, plain or fattened, should also be able to give the distance from the ray origin to the point where the ray first meets the capsule's surface. It should be zero when the ray starts inside, and the largest float value on a miss. The existing yes-or-no tests must keep their signatures and answers.

Today both touch tests on the capsule end in a bare bool. TraceTouch returns TraceRay(ray, radius), and the fat variant returns TraceRay(ray, radius + fatSize). Whatever is learned on the way about where the ray met the shape is gone by the time the caller gets its answer. Two capsules that overlap on screen both say true, and nothing in those results lets a caller prefer the one in front.

The loss happens quite low down. RayDistSqr cuts the ray to a finite length and hands back the result of SegmentSegmentDistSqr, which is only a squared gap. That routine keeps a parameter s, starting at 0f, which is the position of the closest point on its first segment. For a ray that parameter times the cut length is a depth, so the useful number is already computed and then dropped.

The cheapest feature would be to report that depth of closest approach directly. I decide against it as the final answer, because it orders capsules by their middle and not by what the finger reaches first. Take a capsule of radius 1 whose axis crosses the ray at depth 10, and another of radius 4 whose axis crosses it at depth 12, both at right angles to the ray. Closest approach ranks the thin one first, yet the surfaces are met at 9 and 8, so the thick one is in front.

What I want is therefore the entry distance to the surface. The closest approach still earns its place as a starting point. On a hit it lies inside the capsule, so the surface is met there or earlier, never later. That gives a safe upper bound for the answer, and every candidate found from the exact geometry can only pull it closer to the eye.

The surface has three parts: a sphere around each end of the core segment and the round side between them. The first contact is the lower root of a quadratic for one of those parts. For the side, the root only counts if the point falls between the two ends along the axis. Since the capsule is convex and every accepted candidate belongs to it, taking the smallest one is correct without working out which part the ray enters first.

I solve these quadratics relative to the closest point instead of the ray origin. With a camera far away and a small radius, squaring the full distance and subtracting the squared radius throws away most of the float precision. Measured from the closest point, the relevant numbers are on the scale of the capsule. It also means the wanted offset is zero or negative, which makes combining the candidates a plain minimum starting from zero.

A worked case is a capsule at the origin along Y with radius 1 and height 4, whose core runs from y = -1 to y = 1. A ray from (0, 0, -10) along +Z gives true today and nothing else. The cut length is 10 + 5 = 15, s comes out as two thirds, and the closest approach is at 10. The end spheres are only grazed at offset 0, the side gives -1, and the reported distance becomes 9.

A second case exercises the parallel path. From (0, 10, 0) straight down, the same capsule is again just true today. The closest point is the upper end of the core at distance 9. The side has no usable root because the ray runs along the axis, the upper sphere gives -1 and the lower one gives +1. The minimum is -1, so the answer is 8, which matches the top of the capsule at y = 2.

Three edge cases need a definite result. A ray that starts inside the capsule should report 0, since the touch is immediate, so I check that before any root is taken. A grazing ray may pass the hit test while rounding makes every quadratic slightly negative under the root. Then no candidate helps and the closest approach itself is returned, which is the right limit for a tangent. A miss reports float.MaxValue, so a caller keeping the smallest distance cannot pick it by accident.

Near-parallel rays need a guard on the side as well, because the quadratic's leading term is the squared sine of the angle between ray and axis and goes towards zero. I use 1e-6 as the limit. Below it the side is skipped and the ends or the closest approach decide. A core of zero length, which happens when the height is no more than two radii, likewise has no side, and both end spheres coincide.

The hit decision must not depend on the new geometry. The version that reports a distance compares the same kind of squared distance with rad * rad and only afterwards asks for the entry point. If the quadratics decided instead, a grazing touch could be accepted by one overload and refused by the other. I also keep the plain path from computing an entry distance it would discard, so ordinary touches pay for at most an extra forwarding call.

Compatibility is the other constraint. ColliderSphere calls RayDistSqr with four arguments, passing its center twice, so that form has to stay and return the same value. I keep it as a thin forwarder to a form that also yields the depth, and do the same for SegmentSegmentDistSqr. The arithmetic is untouched; s merely becomes something the caller can receive. The entry calculation works for equal end points too, so the sphere could offer the same feature later.

The public side is two overloads, one for the plain touch and one for the fat touch, with an out parameter. I do not touch the interface: other colliders probably implement it, and requiring a new member would break them. TouchEntityCapsule already casts its inner collider to ColliderCapsule for Height and Radius, so code of that kind can reach the new overloads the same way. The fat version measures to the fattened surface, because that is the shape being tested; with fatSize 0.5 the first example gives 8.5.

Tests should pin the values 9, 8 and 8.5 with a small tolerance, and a ray shifted sideways to x = 0.6, which should give 9.2 because the side is met 0.8 before the closest point. Beyond those I would check a start inside the capsule, a miss with its float.MaxValue, and a slanted ray that enters through a cap. A last check should run a spread of rays through both overloads of each test and require the same bool every time.

@@ -3,7 +3,8 @@
  * squared distances with the radius. A single ray becomes a long finite segment, checked with the
  * segment-to-segment closest-point routine. A slide between two rays becomes two triangles
  * covering the swept area, checked with segment-to-triangle distance. The helpers are internal
- * static, so ColliderSphere reuses them with a zero-length segment.
+ * static, so ColliderSphere reuses them with a zero-length segment. A ray hit can also report the
+ * distance to the surface, found by stepping back from the closest approach to the entry point.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 		return TraceRay(ray, radius + fatSize);
 	}
 
+	// distance - from the ray origin to the fattened surface, MaxValue on a miss
+	public bool FatTraceTouch(Ray ray, float fatSize, out float distance)
+	{
+		return TraceRay(ray, radius + fatSize, out distance);
+	}
+
+	// distance - from the ray origin to the surface, 0 if the ray starts inside, MaxValue on a miss
+	public bool TraceTouch(Ray ray, out float distance)
+	{
+		return TraceRay(ray, radius, out distance);
+	}
+
 	public bool TraceTouch(Ray ray)
 	{
 		return TraceRay(ray, radius);
@@ -62,6 +75,16 @@
 		p1 = center + axis * half;
 	}
 
+	bool TraceRay(Ray ray, float rad, out float distance)
+	{
+		Vector3 p0, p1;
+		GetSegment(out p0, out p1);
+		float near;
+		bool hit = RayDistSqr(ray, p0, p1, height + rad, out near) <= rad * rad;
+		distance = hit ? RayEntryDist(ray, p0, p1, rad, near) : float.MaxValue;
+		return hit;
+	}
+
 	bool TraceRay(Ray ray, float rad)
 	{
 		Vector3 p0, p1;
@@ -72,10 +95,20 @@
 	// squared distance from the ray to the segment p0-p1; extent - reach of the shape from the segment middle
 	internal static float RayDistSqr(Ray ray, Vector3 p0, Vector3 p1, float extent)
 	{
+		float near;
+		return RayDistSqr(ray, p0, p1, extent, out near);
+	}
+
+	// same; near - distance along the ray to its point closest to the segment
+	internal static float RayDistSqr(Ray ray, Vector3 p0, Vector3 p1, float extent, out float near)
+	{
 		// The ray is cut to a finite length: its distance to the segment middle plus extent, which
 		// reaches past the shape.
 		float len = (ray.origin - (p0 + p1) * 0.5f).magnitude + extent;
-		return SegmentSegmentDistSqr(ray.origin, ray.origin + ray.direction.normalized * len, p0, p1);
+		float s;
+		float dist = SegmentSegmentDistSqr(ray.origin, ray.origin + ray.direction.normalized * len, p0, p1, out s);
+		near = s * len;
+		return dist;
 	}
 
 	// squared distance between the segment p0-p1 and the surface swept by the rays from 'from' to 'to'
@@ -98,13 +131,20 @@
 
 	internal static float SegmentSegmentDistSqr(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
 	{
+		float s;
+		return SegmentSegmentDistSqr(p1, q1, p2, q2, out s);
+	}
+
+	// same; s - position of the closest point on the first segment, 0 at p1 and 1 at q1
+	internal static float SegmentSegmentDistSqr(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2, out float s)
+	{
 		Vector3 d1 = q1 - p1;
 		Vector3 d2 = q2 - p2;
 		Vector3 r  = p1 - p2;
 		float a = Vector3.Dot(d1, d1);
 		float e = Vector3.Dot(d2, d2);
 		float f = Vector3.Dot(d2, r);
-		float s = 0f;
+		s = 0f;
 		float t = 0f;
 		// Both segments are points, so the result is the distance between them.
 		if(a <= 1e-12f && e <= 1e-12f) {
@@ -139,6 +179,62 @@
 		return ((p1 + d1 * s) - (p2 + d2 * t)).sqrMagnitude;
 	}
 
+	// distance along the ray to the surface of the capsule around p0-p1; the ray must touch the
+	// capsule; near - distance along the ray to its point closest to the segment
+	internal static float RayEntryDist(Ray ray, Vector3 p0, Vector3 p1, float rad, float near)
+	{
+		// A ray that starts inside the capsule meets it at once.
+		if(SegmentSegmentDistSqr(ray.origin, ray.origin, p0, p1) <= rad * rad) {
+			return 0f;
+		}
+		// The closest point x is inside the capsule, so the surface is met at x or before it.
+		// Offsets are measured from x and not from the origin, to keep precision for a distant eye.
+		Vector3 dir = ray.direction.normalized;
+		Vector3 x = ray.origin + dir * near;
+		float back = Mathf.Min(0f, SphereEntry(x, dir, p0, rad));
+		back = Mathf.Min(back, SphereEntry(x, dir, p1, rad));
+		back = Mathf.Min(back, SideEntry(x, dir, p0, p1, rad));
+		return Mathf.Max(0f, near + back);
+	}
+
+	// signed offset from x along dir to where the line enters the sphere, MaxValue if it misses
+	static float SphereEntry(Vector3 x, Vector3 dir, Vector3 c, float rad)
+	{
+		Vector3 m = x - c;
+		return LowerRoot(1f, Vector3.Dot(m, dir), m.sqrMagnitude - rad * rad);
+	}
+
+	// same for the round side between p0 and p1, without the caps
+	static float SideEntry(Vector3 x, Vector3 dir, Vector3 p0, Vector3 p1, float rad)
+	{
+		Vector3 d = p1 - p0;
+		float e = Vector3.Dot(d, d);
+		if(e <= 1e-12f) {
+			return float.MaxValue;
+		}
+		Vector3 m = x - p0;
+		float md = Vector3.Dot(m, d);
+		float dd = Vector3.Dot(dir, d);
+		// u and v are dir and m without their parts along the axis.
+		Vector3 u = dir - d * (dd / e);
+		Vector3 v = m - d * (md / e);
+		float a = Vector3.Dot(u, u);
+		// a line near-parallel to the axis enters through a cap
+		if(a <= 1e-6f) {
+			return float.MaxValue;
+		}
+		float t = LowerRoot(a, Vector3.Dot(u, v), v.sqrMagnitude - rad * rad);
+		float along = md + t * dd;
+		return along >= 0f && along <= e ? t : float.MaxValue;
+	}
+
+	// smaller root of a*t*t + 2*b*t + c for a > 0, MaxValue if there is none
+	static float LowerRoot(float a, float b, float c)
+	{
+		float disc = b * b - a * c;
+		return disc >= 0f ? (-b - Mathf.Sqrt(disc)) / a : float.MaxValue;
+	}
+
 	internal static float SegmentTriangleDistSqr(Vector3 p, Vector3 q, Vector3 a, Vector3 b, Vector3 c)
 	{
 		Vector3 n = Vector3.Cross(b - a, c - a);
